The held-instances filter definition builds its display name in two near-identical places. Both spell out the same long set of type-name options and the same "Instances held by {0} ({1})" text, so a wording or option change has to be made twice and the two can drift. The two public constructors also repeat the id assignment. `CreateFilter` buries its main path inside an if block with the null result trailing at the end. The persisted "InstanceId" key is typed separately for reading and writing. The file should be simplified so each of these lives in one place, with every name, result and stored value unchanged.

The class has two public constructors. One takes a `ProfilerComparison` and a `TypeInstanceId`. The other takes a `TypeInstance` directly. Each passes a display name to the base class and then stores the id in `m_instanceId`. The name comes from one of two static `GetDisplayName` overloads.

The comparison overload resolves the id. If the instance exists, it formats the type with `SyntaxLanguage.CSharp` and three `TypeNameOptions` flags combined with `|`, and returns "Instances held by {0} ({1})". If the instance does not exist, it returns "Instances held by {0}". The instance overload repeats the same type formatting, with the same three flags and the same format string. The only difference is that the instance is known to be non-null. That leaves two copies of the option set and two copies of the longer format string, and nothing ties them together.

The cleanest shape is one static helper that takes the id and a possibly null `TypeInstance`. When the instance is null it returns the short text. Otherwise it formats the type and returns the long text. Both `GetDisplayName` overloads reduce to a single call into it.

The comparison overload passes its own `instanceId` together with whatever `GetTypeInstance` returns. That matches today, because the current code formats the passed id, not the resolved instance's id. The instance overload passes `typeInstance.InstanceId` together with the instance itself, which is also what it formats today. Both format strings and the `CultureInfo.CurrentCulture` argument stay as they are, so the text is character-for-character the same.

I considered merging the two `GetDisplayName` overloads into the helper and calling it straight from the constructors. I keep the overloads because their doc comments explain the one real difference between the constructors: whether the type can be missing. They are also the natural seam if the comparison constructor ever needs to resolve differently. They become one-liners, so keeping them costs almost nothing.

The flag combination is pulled out into a single static field next to the helper. I use `static readonly` rather than `const`. `const` would need `TypeNameOptions` to be an enum. It almost certainly is, but a `static readonly` field compiles whether it is an enum or a struct with an `|` operator, and the value is the same expression either way. The field is initialised before it is first read, because static field initialisers run before the first use of a static field of the class.

For the constructors, I add a private constructor that takes the id and a ready-made display name. It calls `base(displayName)` and assigns the field once. Both public constructors chain to it with `this(...)`. The comparison constructor passes `instanceId` and `GetDisplayName(comparison, instanceId)`. The instance constructor passes `instance.InstanceId` and `GetDisplayName(instance)`. Their public signatures do not change. Code that calls `new HeldInstancesFilterDefinition(comparison, id)` or `new HeldInstancesFilterDefinition(instance)` compiles as before and gets the same name and the same stored id. The reader constructor still goes straight to `base(reader)` and leaves the id to `ReadCore`.

The two constructors have one small evaluation-order difference worth checking. Today the instance constructor computes the name first and reads `instance.InstanceId` in the body. With chaining, the arguments are evaluated left to right, so `instance.InstanceId` is read before the name is built. Both are plain property reads on the same object, so this should not matter. If `instance` is null, both versions throw a `NullReferenceException` while the constructor is running. The only change is which expression dereferences it first, so the exception type stays the same.

`CreateFilter` has the shape I want to flatten. It creates a set, resolves the instance, and does all the real work inside `if(typeInstance != null)`. The null result sits at the bottom after a comment. I turn the check around: an unresolved id returns null immediately, and the calculation and filter construction move out to the method's top level. The comment about yielding null instead of an empty filter moves with the early return, because that is where it now applies.

I keep `CreateInstanceSet` as the first call, ahead of `GetTypeInstance`. Moving it below the null check would skip a set that is only thrown away, but it would also change the sequence of calls made on the comparison. That goes beyond what this simplification is for. The `Wait()` inside `try`, the `catch (Exception e)` that throws whatever `ExceptionManager.GetTaskException(e)` returns, and the construction of `ProfilerComparison.HeldInstancesFilter(this, instances)` all stay the same. Their comments stay true word for word. The comment about the new set being handed on and wrapped is also still accurate, so it stays.

The persistence pair reads and writes the same literal "InstanceId" in two places. A typo in either one would silently break every saved definition. I add one private constant holding that exact string and use it in both `ReadCore` and `WriteCore`. The stored key, the `(int)` cast on write and the `(uint)` cast on read are unchanged, so files saved before and after read the same way.

Two examples show the outputs are preserved. Take an id that resolves in the comparison to an instance of some type. Today the comparison constructor produces "Instances held by " followed by the id's text, a space, and the type name in parentheses. With the new lines, `GetTypeInstance` returns the same instance, the helper takes the non-null branch with the same options, and the string is identical. The instance constructor given that same instance produces that same string through the helper as well.

Now take an id that no longer resolves. The comparison constructor gives "Instances held by " plus the id both before and after, because the helper receives null and takes the short branch. `CreateFilter` for that id returns null in both versions.

For persistence, the id 0x80000000 is written as -2147483648 under "InstanceId". It is read back as 0x80000000 through the unchecked cast, and the constant carries exactly that key.

A test should pin all of this down:
- The comparison constructor's name, for both a resolving and a non-resolving id.
- The instance constructor's name, matching the comparison constructor's name for the same instance.
- That two definitions built through different constructors for the same id are equal and share a hash code, since `EqualsNoBase` and `GetHashCodeNoBase` look only at `m_instanceId`.
- That `CreateFilter` returns null for an unresolved id.
- A write/read round trip for an id with the top bit set, checking that the key and value survive.

No other part of the class needs touching. `IsSessionSpecific` and `IsPersistable` are unaffected, and so are the equality members and the reader constructor. The changes stay in three spots: the constructor and display-name block, the body of `CreateFilter`, and the read/write pair with its shared key.

@@ -21,9 +21,20 @@
         public HeldInstancesFilterDefinition(
             ProfilerComparison comparison,
             TypeInstanceId instanceId)
-            : base(GetDisplayName(comparison, instanceId))
+            : this(instanceId, GetDisplayName(comparison, instanceId))
         {
-            this.m_instanceId = instanceId;            
+        }
+
+        /// <summary>
+        /// Shared by both public constructors: passes the display name to the base class and
+        /// stores the id.
+        /// </summary>
+        private HeldInstancesFilterDefinition(
+            TypeInstanceId instanceId,
+            string displayName)
+            : base(displayName)
+        {
+            this.m_instanceId = instanceId;
         }
 
         /// <summary>
@@ -32,24 +43,13 @@
         /// </summary>
         static string GetDisplayName(ProfilerComparison comparison, TypeInstanceId instanceId)
         {
-            var typeInstance = comparison.GetTypeInstance(instanceId);
-
-            if(typeInstance != null)
-            {
-                var name = typeInstance.ManagedType.ToString(SyntaxLanguage.CSharp, TypeNameOptions.IncludeNamespaceAndName | TypeNameOptions.IncludeGenericArguments | TypeNameOptions.UseBuiltInInternalTypeNames);
-
-                return string.Format(CultureInfo.CurrentCulture, "Instances held by {0} ({1})", instanceId, name);
-            } else
-            {
-                return string.Format(CultureInfo.CurrentCulture, "Instances held by {0}", instanceId);
-            }
+            return FormatDisplayName(instanceId, comparison.GetTypeInstance(instanceId));
         }
 
         public HeldInstancesFilterDefinition(
             TypeInstance instance)
-            : base(GetDisplayName(instance))
+            : this(instance.InstanceId, GetDisplayName(instance))
         {
-            this.m_instanceId = instance.InstanceId;
         }
 
         /// <summary>
@@ -58,9 +58,28 @@
         /// </summary>
         static string GetDisplayName(TypeInstance typeInstance)
         {
-            var name = typeInstance.ManagedType.ToString(SyntaxLanguage.CSharp, TypeNameOptions.IncludeNamespaceAndName | TypeNameOptions.IncludeGenericArguments | TypeNameOptions.UseBuiltInInternalTypeNames);
+            return FormatDisplayName(typeInstance.InstanceId, typeInstance);
+        }
 
-            return string.Format(CultureInfo.CurrentCulture, "Instances held by {0} ({1})", typeInstance.InstanceId, name);
+        /// <summary>
+        /// Options used for the type part of every display name.
+        /// </summary>
+        private static readonly TypeNameOptions DisplayTypeNameOptions = TypeNameOptions.IncludeNamespaceAndName | TypeNameOptions.IncludeGenericArguments | TypeNameOptions.UseBuiltInInternalTypeNames;
+
+        /// <summary>
+        /// Builds the display text for both constructors. When typeInstance is null only the id is
+        /// shown; otherwise the instance's type follows the id in parentheses.
+        /// </summary>
+        static string FormatDisplayName(TypeInstanceId instanceId, TypeInstance typeInstance)
+        {
+            if(typeInstance == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Instances held by {0}", instanceId);
+            }
+
+            var name = typeInstance.ManagedType.ToString(SyntaxLanguage.CSharp, DisplayTypeNameOptions);
+
+            return string.Format(CultureInfo.CurrentCulture, "Instances held by {0} ({1})", instanceId, name);
         }
 
         internal HeldInstancesFilterDefinition(Serialization.HierarchicalReader reader) : base(reader)
@@ -84,29 +103,28 @@
             // wrapped by the filter.
             var instances = comparison.CreateInstanceSet();
             var typeInstance = comparison.GetTypeInstance(this.m_instanceId);
-            
-            if(typeInstance != null)
-            {
-                try
-                {
-                    // Wait blocks the calling thread until the calculation ends. A failure
-                    // surfaces as an AggregateException, which is passed to
-                    // ExceptionManager.GetTaskException, and the exception it returns is thrown.
-                    comparison.CalculateHeldBytesAsync(typeInstance.InstanceId, instances,opInfo).Wait();
-                }
-                catch (Exception e)
-                {
-                    throw GaltaVan.Diagnostics.ExceptionManager.GetTaskException(e);
-                }
-
-                // Built without a Hash128, so this filter's AppendInstancesHash returns false.
-                return new ProfilerComparison.HeldInstancesFilter(this, instances);
-
-            }
 
             // An id that no longer resolves in this comparison yields null rather than an empty
             // filter.
-            return null;
+            if(typeInstance == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Wait blocks the calling thread until the calculation ends. A failure
+                // surfaces as an AggregateException, which is passed to
+                // ExceptionManager.GetTaskException, and the exception it returns is thrown.
+                comparison.CalculateHeldBytesAsync(typeInstance.InstanceId, instances, opInfo).Wait();
+            }
+            catch (Exception e)
+            {
+                throw GaltaVan.Diagnostics.ExceptionManager.GetTaskException(e);
+            }
+
+            // Built without a Hash128, so this filter's AppendInstancesHash returns false.
+            return new ProfilerComparison.HeldInstancesFilter(this, instances);
         }
 
         protected override bool EqualsNoBase(TypeInstancesFilterDefinition other)
@@ -129,19 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Key under which the instance id is persisted. Shared by ReadCore and WriteCore so the
+        /// stored name cannot differ between them.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         [DebuggerNonUserCode]
         internal override void ReadCore(Serialization.HierarchicalReader reader)
         {
             // The id is written as an int and cast back to uint here. In an unchecked context the
             // bits survive the round trip: for example, 0x80000000 is stored as -2147483648 and
             // read back as 0x80000000.
-            this.m_instanceId = new TypeInstanceId((uint)reader.ReadInt("InstanceId"));
+            this.m_instanceId = new TypeInstanceId((uint)reader.ReadInt(InstanceIdKey));
         }
 
         [DebuggerNonUserCode]
         internal override void WriteCore(Serialization.HierarchicalWriter writer)
         {
-            writer.Write("InstanceId", (int)this.m_instanceId.ToValue());
+            writer.Write(InstanceIdKey, (int)this.m_instanceId.ToValue());
         }
     }
 }
